The menu tests use a restart helper to stand in for launching the game again. Today it leaves the in-memory saved-games list as it was, so anything checked after a restart may simply be left over from the earlier session rather than read back from disk. The first test works around this by clearing the lists by hand. Nothing checks that a deleted save stays gone after a restart, or that a rebuilt list (junk set aside) still holds after one. The restart should behave like a fresh process for the saves list, and both cases should be covered.

The helper `Restart` does two things: it points `Application.persistentDataPath` at the test's `dataDir` and calls `Host.Start`. It is meant to stand for a new launch of the game. But `SavedGamesManager.filenames` and `SavedGamesManager.filemetainfo` are static state, and nothing in the helper touches them. Whatever the previous "session" put in those lists is still there when `Host.Start` runs.

The first test shows the problem already. It calls `SavedGamesManager.addfile ("2", "Alpha", false)`, then clears `filenames` and `filemetainfo` itself before calling `Restart`. Only then does the later `SaveInfo: Alpha` assertion prove that the menu read the save back from stored data. That manual clearing is really part of what a restart means, so it belongs in the helper. It should not be something each test has to remember.

Because the clearing is missing, a whole class of checks is not safe to write. Say a test deletes save "2" out of "1", "2" and "3", calls `Restart`, and then asserts that `filenames` equals "1", "3". Today that passes even if the deletion never reached disk, because the list still holds exactly what the delete left in memory. With the lists cleared first, the same assertion can only pass if `Host.Start` rebuilds "1", "3" from what was actually stored.

I want `Restart` itself to clear both lists before it calls `Host.Start`. I also want a comment saying that a new process begins with empty in-memory lists. I thought about an optional parameter so callers could choose whether to keep the lists. But no test has any reason to keep stale in-memory state across a simulated launch, and the flag would only invite the same mistake again. The settings test also calls `Restart`. It writes no saves, so clearing empty lists changes nothing for it. Its own resets of screen and quality values stay where they are, because those describe the machine rather than the program's state.

Once the helper clears the lists, the two `Clear` calls in the first test are redundant and can go. The test keeps the same meaning: `addfile` records Alpha, the restart empties memory, and the load panel must still show `SaveInfo: Alpha`. No check is dropped. The clearing just happens in one place.

Next, deletion across a restart. The existing delete test stops after checking that `filenames` is "1", "3", that the file `2.txt` is gone, that the load panel shows Gamma and that the delete panel is closed. A new case writes the same three saves, rebuilds, opens the load panel and deletes the second entry with `DeleteSave#2` and `ConfirmDelete`. It then restarts and expects `filenames` to be "1", "3" again, this time read back. It also deletes once more after the restart, using the plain `DeleteSave` click that the existing test uses for the first entry. It restarts a second time and expects only "3", with `1.txt` gone and the load panel starting with `SaveInfo: Gamma`. Two restarts pin down that each deletion is stored on its own, not just the last one. Right after the first restart, the load panel should start with `SaveInfo: Alpha`, since Alpha is then the first listed save.

Then rebuilding across a restart. The rebuild test writes a good save in slot 3 and a junk `5.txt`. It expects `filenames` to be "3", slot number 4, and the junk renamed to `5.badtxt`. What it does not show is that the rebuilt list is what a later launch sees. I want to extend that test rather than copy its setup. After the existing `SaveInfo` assertion, it restarts and expects `filenames` still to be "3". It expects that `5.txt` has not come back and that `5.badtxt` is still there. It also expects the load panel to show Pixel Forge again. The full `SaveInfo` string is already checked before the restart, so a `StartsWith` on the studio name is enough afterwards. That avoids stating the date and money format twice. I do not assert `saveslotnumber` after the restart. It is static too, but whether it is stored is not something these tests establish, and the helper does not reset it.

Edge cases matter here. Clearing has to happen before `Host.Start`, not after it, or the menu would start with an empty list. The two lists must be cleared together, because the load panel probably pairs names with their meta info. Clearing only one could leave `Show ("SaveInfo")` reading a mismatched entry. The delete confirmation still goes through `ConfirmDelete`, as in the existing test, so the new case exercises the same path users take.

What the new cases pin down is simple: after a restart, the saves list equals what is on disk, and never what happened to be in memory. If deletion ever only touched the in-memory list, or a rebuild failed to store its result, these checks would now fail. Before, they would have passed silently. All existing assertions stay as they are.

@@ -15,8 +15,11 @@
 		ES2.Save (1, n + ".txt?tag=" + n + "difficulty");
 	}
 
+	// A new process starts with empty in-memory save lists and must read them back from disk.
 	void Restart ()
 	{
+		SavedGamesManager.filenames.Clear ();
+		SavedGamesManager.filemetainfo.Clear ();
 		Application.persistentDataPath = dataDir;
 		Host.Start ();
 	}
@@ -25,8 +28,6 @@
 	public void MenuOpensWithTheSavesListAndSettingsAndSwitchesPanels ()
 	{
 		SavedGamesManager.addfile ("2", "Alpha", false);
-		SavedGamesManager.filenames.Clear ();
-		SavedGamesManager.filemetainfo.Clear ();
 		PlayerPrefs.SetInt ("customSettings", 1);
 		PlayerPrefs.SetInt ("_SAA", 3);
 		Restart ();
@@ -54,6 +55,24 @@
 	}
 
 	[Fact]
+	public void DeletedSavesStayGoneAfterARestart ()
+	{
+		Save (1, "Alpha", 10, 0); Save (2, "Beta", 20, 0); Save (3, "Gamma", 30, 0);
+		Do ("click RebuildSaves", "click LoadGame", "click DeleteSave#2", "click ConfirmDelete");
+		Restart ();
+		Assert.Equal (new[] { "1", "3" }, SavedGamesManager.filenames);
+		Do ("click LoadGame");
+		Assert.StartsWith ("SaveInfo: Alpha", Show ("SaveInfo"));
+		Do ("click DeleteSave", "click ConfirmDelete");
+		Restart ();
+		Assert.Equal (new[] { "3" }, SavedGamesManager.filenames);
+		Assert.False (File.Exists (Path.Combine (dataDir, "1.txt")));
+		Assert.False (File.Exists (Path.Combine (dataDir, "2.txt")));
+		Do ("click LoadGame");
+		Assert.StartsWith ("SaveInfo: Gamma", Show ("SaveInfo"));
+	}
+
+	[Fact]
 	public void RebuildingTheSavesListListsGoodSavesAndSetsJunkAside ()
 	{
 		Save (3, "Pixel Forge", 450.5f, 120);
@@ -66,6 +85,13 @@
 		Assert.True (File.Exists (Path.Combine (dataDir, "5.badtxt")));
 		Do ("click LoadGame");
 		Assert.Equal ("SaveInfo: Pixel Forge\n5/9/1 | $450.50K", Show ("SaveInfo").Replace ("\r", ""));
+		// The rebuilt list, and the junk set aside, must be what the next launch finds.
+		Restart ();
+		Assert.Equal (new[] { "3" }, SavedGamesManager.filenames);
+		Assert.False (File.Exists (Path.Combine (dataDir, "5.txt")));
+		Assert.True (File.Exists (Path.Combine (dataDir, "5.badtxt")));
+		Do ("click LoadGame");
+		Assert.StartsWith ("SaveInfo: Pixel Forge", Show ("SaveInfo"));
 	}
 
 	[Fact]
